The console host repeats itself in several spots, which makes adding a command or an option error-prone. Every optional argument (language, platform, screen, seed) repeats the same lookup-and-apply block. The screen size is split twice. The frames and play commands are near copies that differ only in the tap before each frame. The tap command spells out invariant float parsing twice. The test for what counts as a target sits inline in a long query. Sprites checks for a missing camera once per object.

The host should read as one clear step per option and command. Every output, exception and default must stay exactly as it is today, because the tests drive the host through these entry points.

The host does three jobs: it reads options, runs commands, and describes the screen. In all three, the same shape of code appears more than once. None of it is wrong today, but each repetition is a place where a later change can be made in one copy and missed in the other. This pass is purely about collapsing those copies. Nothing a caller or a test sees should move.

In Main, every optional argument after data follows the same pattern. It calls `options.TryGetValue(name, out value)`, and if that succeeds it assigns something derived from value to an engine setting. That is four if-blocks of four to seven lines each, with the interesting part being one expression per block. The screen block also calls `value.Split('x')` twice, once for each half.

I want a small helper that takes the options, a name and an `Action<string>`. It runs the action only when the option is present. Each option then becomes one line that says which name it reads and where the value goes. Screen becomes a short block lambda that splits once and keeps the pieces in a local array.

The lambda parameter is called v, not value. Main still has its own local value, which the data lookup for Start uses. Reusing the name would shadow that local, which some language versions reject.

Splitting once does not change behaviour. For 720x1280, the old code gives width 720 and height 1280, and so does the new code. For a value like 720 with no x, the old code sets Screen.width to 720 and then throws IndexOutOfRangeException on the second Split's index 1. The new code does exactly the same: width is assigned from size[0] before size[1] is read. The comment saying that a value without an x throws therefore stays true, and it moves above the screen line.

Order also matters. Start must run before any option, and every option must be set before `Engine.LoadScene(0)`, so that the first frame sees them. The helper calls keep language, platform, screen and seed in the same order, between Start and LoadScene. The comment about reset-then-options still holds.

I considered a table of option names mapped to setters, iterated in one loop. A Dictionary does not promise enumeration order, and an array of pairs adds more ceremony than it saves for four entries. The order also has to stay visibly the same as today. One call per option keeps that order obvious.

In Run, frames and play each parse words[1], loop while i is above zero, call `Engine.Frame()`, and return the same "> time ... s" text formatted with F2 and the invariant culture. The only difference is that play calls TapLargestTarget before each frame.

I'll fold both into one private method that takes the count and a flag saying whether to play. The loop and the time text then live in one place, and the comment about a count of 0 or less moves with the loop. Parsing still happens in the case, via `int.Parse(words[1])`, before anything runs. A missing count therefore still throws IndexOutOfRangeException, and Main still prints it after "> ". An unparsable count still throws FormatException before any frame. For "frames 3", the old and new code both run three frames and print something like "> time 0.05 s". For "play -1", both run nothing and just print the time.

Within each iteration, the tap still comes before the frame. This matters because Engine.Tap queues the tap for the next frame.

The tap command writes `float.Parse(word, CultureInfo.InvariantCulture)` twice on one long line. A tiny helper that parses a word invariantly shortens that line and puts the locale rule in one named place. The arguments are still evaluated left to right, so a bad x throws before y is looked at, as now. The tap comment stays, slightly reworded so it still describes why parsing is invariant.

Sprites calls ViewCamera once and then, for every object, tests `camera == null` as the last clause of the skip condition. Camera does not change inside the loop. Hoisting that test to a single early return of the empty dictionary says directly what it means: no camera, nothing listed. It also drops a clause from the per-object test. The result is identical, an empty dictionary when ViewCamera returns null and the same entries otherwise. The only difference is that the loop no longer runs over Engine.Objects calling GetComponent for nothing. That is probably free of side effects, since it only reads components.

TapLargestTarget buries the question "is this a zombie, a boss or a health pack" inside a Where lambda that spans two lines. It mixes that question with the scale threshold. Pulling the component test into a private predicate leaves the query readable as "targets whose x scale is above 0.2". The threshold, the `OrderByDescending` on x scale, the tie behaviour and `FirstOrDefault` stay exactly as they are. The comment about ties keeping Engine.Objects order therefore stays correct.

The camera in TapLargestTarget stays Camera.main and not ViewCamera. The comment below it relies on play tapping nothing in the menu, so sharing the camera lookup would change behaviour. I leave it alone.

All of the new members are private and static, and nothing public changes name or signature. The tests call `Host.Start(DataPath)`, `Host.Start(device)`, `Host.Run(new[] { "frames", count.ToString() })` and `Host.TapLargestTarget()`. These all compile and behave as before. Run still returns the same strings, and the default help text is untouched. Screenshot output does not change, because Sprites yields the same map.

The existing tests already pin most of this: frames advancing time, play tapping, and screen listings. A useful addition would pin the screen option, checking both a well-formed WIDTHxHEIGHT and a value without an x that still throws after width is set. It would also be worth running "frames 0" and "play 0" and checking that both report the time without advancing a frame.

@@ -23,25 +23,17 @@
 		// The engine is reset first and the options are set after it but before scene 0 loads, so
 		// the first frame already sees the language, platform, screen size and seed.
 		Start(options.TryGetValue("data", out value) ? value : "device-data");
-		if (options.TryGetValue("language", out value))
-		{
-			Application.systemLanguage = Enum.Parse<SystemLanguage>(value);
-		}
-		if (options.TryGetValue("platform", out value))
-		{
-			Application.platform = Enum.Parse<RuntimePlatform>(value);
-		}
-		if (options.TryGetValue("screen", out value))
-		{
-			// The screen option is WIDTHxHEIGHT: 720x1280 gives width 720 and height 1280, and a
-			// value without an x throws.
-			Screen.width = int.Parse(value.Split('x')[0]);
-			Screen.height = int.Parse(value.Split('x')[1]);
-		}
-		if (options.TryGetValue("seed", out value))
-		{
-			UnityEngine.Random.InitState(int.Parse(value));
-		}
+		ApplyOption(options, "language", v => Application.systemLanguage = Enum.Parse<SystemLanguage>(v));
+		ApplyOption(options, "platform", v => Application.platform = Enum.Parse<RuntimePlatform>(v));
+		// The screen option is WIDTHxHEIGHT: 720x1280 gives width 720 and height 1280, and a
+		// value without an x throws.
+		ApplyOption(options, "screen", v =>
+		{
+			string[] size = v.Split('x');
+			Screen.width = int.Parse(size[0]);
+			Screen.height = int.Parse(size[1]);
+		});
+		ApplyOption(options, "seed", v => UnityEngine.Random.InitState(int.Parse(v)));
 		Engine.LoadScene(0);
 		Engine.Frame();
 
@@ -63,6 +55,16 @@
 		return 0;
 	}
 
+	/// <summary>Hands the value of the named option to apply, when the option was given.</summary>
+	static void ApplyOption(Dictionary<string, string> options, string name, Action<string> apply)
+	{
+		string value;
+		if (options.TryGetValue(name, out value))
+		{
+			apply(value);
+		}
+	}
+
 	/// <summary>A clean engine with the game's scenes registered; the device keeps its data in dataPath.</summary>
 	public static void Start(string dataPath)
 	{
@@ -75,23 +77,13 @@
 		switch (words[0])
 		{
 			case "frames":
-				// A count of 0 or less runs no frame but still reports the time.
-				for (int i = int.Parse(words[1]); i > 0; i--)
-				{
-					Engine.Frame();
-				}
-				return "> time " + Time.time.ToString("F2", CultureInfo.InvariantCulture) + " s";
+				return RunFrames(int.Parse(words[1]), false);
 			case "play":
-				for (int i = int.Parse(words[1]); i > 0; i--)
-				{
-					TapLargestTarget();
-					Engine.Frame();
-				}
-				return "> time " + Time.time.ToString("F2", CultureInfo.InvariantCulture) + " s";
+				return RunFrames(int.Parse(words[1]), true);
 			case "tap":
-				// Invariant parsing reads 1.5 the same on every locale; y counts up from the
-				// bottom, as in the tap points that screen prints.
-				Engine.Tap(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+				// The coordinates are parsed invariantly, so 1.5 reads the same on every locale; y
+				// counts up from the bottom, as in the tap points that screen prints.
+				Engine.Tap(ParseNumber(words[1]), ParseNumber(words[2]));
 				return "> tap in the next frame";
 			case "send":
 				return "> sent to " + Engine.Send(words[1], words.Skip(2).ToArray()) + " behaviours";
@@ -107,6 +99,27 @@
 		}
 	}
 
+	/// <summary>Runs count frames, tapping the largest target before each when play is set, and reports the time.</summary>
+	static string RunFrames(int count, bool play)
+	{
+		// A count of 0 or less runs no frame but still reports the time.
+		for (int i = count; i > 0; i--)
+		{
+			if (play)
+			{
+				TapLargestTarget();
+			}
+			Engine.Frame();
+		}
+		return "> time " + Time.time.ToString("F2", CultureInfo.InvariantCulture) + " s";
+	}
+
+	/// <summary>Reads a number the same way on every locale.</summary>
+	static float ParseNumber(string word)
+	{
+		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
+
 	static Camera ViewCamera()
 	{
 		// Camera.main is null in the menu scene, whose cameras carry no MainCamera tag, so the
@@ -139,10 +152,15 @@
 	{
 		Dictionary<GameObject, Rect> sprites = new Dictionary<GameObject, Rect>();
 		Camera camera = ViewCamera();
+		// Without a camera nothing can be placed on the screen, so no sprite is listed.
+		if (camera == null)
+		{
+			return sprites;
+		}
 		foreach (GameObject go in Engine.Objects)
 		{
 			SpriteRenderer renderer = go.GetComponent<SpriteRenderer>();
-			if (renderer == null || renderer.sprite == null || go.transform.localScale.x == 0f || camera == null)
+			if (renderer == null || renderer.sprite == null || go.transform.localScale.x == 0f)
 			{
 				continue;
 			}
@@ -162,14 +180,19 @@
 		return sprites;
 	}
 
+	/// <summary>Whether go is a zombie, boss or health pack that play may tap.</summary>
+	static bool IsTarget(GameObject go)
+	{
+		return go.GetComponent<Target>() != null || go.GetComponent<TargetBoss>() != null || go.GetComponent<TargetHealth>() != null;
+	}
+
 	/// <summary>Taps the largest zombie, boss or health pack that has grown, where no trap lies over it.</summary>
 	public static void TapLargestTarget()
 	{
 		Camera camera = Camera.main;
 		// The largest x scale above 0.2 wins, and OrderByDescending keeps ties in Engine.Objects
 		// order, so the first of them is chosen.
-		GameObject best = Engine.Objects.Where(go => (go.GetComponent<Target>() != null || go.GetComponent<TargetBoss>() != null
-			|| go.GetComponent<TargetHealth>() != null) && go.transform.localScale.x > 0.2f)
+		GameObject best = Engine.Objects.Where(go => IsTarget(go) && go.transform.localScale.x > 0.2f)
 			.OrderByDescending(go => go.transform.localScale.x).FirstOrDefault();
 		// The tap goes ahead only when the collider found at the target's centre is its own, and
 		// only with a MainCamera, so play taps nothing in the menu.
